Voice prefixes are padded to two digits, but the id length is fixed at 3. From the hundredth character on, prefixes get longer ("c100"), so ids cut to three letters resolve to the wrong character. Prefix width and id length should follow the size of the character list.

Characters builds each prefix with string.Format("c{0:D2}", i + 1). The separate CharVoiceIdLength field is hard-coded to 3, and its comment ties it to "c" plus two digits. CharMap is keyed on those prefixes. A voice id is cut to its first CharVoiceIdLength letters and looked up there. With the fifteen names here everything lines up.

D2 only sets a minimum width, though. With 120 names, the hundredth character gets "c100". Cut to three letters, a voice id like "c100_001" becomes "c10", which CharMap sends to index 9, the tenth character. The 101st character's "c101" becomes "c10" as well. Nothing reports the clash, and it is easy to miss when the list grows, because the number 3 sits more than a hundred lines away from the format string.

I want one rule to decide the digit count, used in both places. A small helper will return the digits needed for the highest number, and never fewer than two. Characters will pad every prefix to that width. CharVoiceIdLength will be 1 plus that count for CharList.Length. It is declared below CharList, so that read is safe, and the comment will say it must stay there. I am not using CharList[0][0].Length because that would throw on an empty list; the helper gives 2 for a count of 0. I am also not raising the constant to 4, because that would change every existing voice id.

For the current fifteen names, the width is "15".Length = 2, so the prefixes stay "c01" to "c15" and CharVoiceIdLength stays 3. Test voices, CharMap and stored voice ids are unchanged. For 120 names, every prefix gets three digits ("c001" … "c120") and the id length becomes 4, so "c100_001" maps to index 99. The boundary is exact: 99 names keep two digits and 100 switch to three. A test should check that 15 names give "c15" and length 3, and that 100 names give "c100" with every prefix four letters long. Both comments that describe the two-digit rule have to be reworded.

@@ -69,10 +69,11 @@
 		/// </summary>
 		public static Hash CharMap = CharacterMap();
 		/// <summary>
-		/// Matches the prefixes Characters builds: "c" plus two digits gives three letters, such as
-		/// "c01".
-		/// </summary>
-		public static int CharVoiceIdLength = 3;
+		/// Matches the prefixes Characters builds: "c" plus the digits PrefixDigits gives for the
+		/// length of CharList, so fifteen characters give three letters, such as "c01". It reads
+		/// CharList, so this field must stay below CharList.
+		/// </summary>
+		public static int CharVoiceIdLength = 1 + PrefixDigits(CharList.Length);
 		public static bool SkipVoice = false;
 
 		public static string TitleFramePath = "title.png";
@@ -208,14 +209,24 @@
 		static object[][] Characters(params string[] names)
 		{
 			var list = new object[names.Length][];
+			int digits = PrefixDigits(names.Length);
 			for (int i = 0; i < names.Length; i++)
 			{
-				// D2 pads the number, so i = 0 gives "c01" and i = 14 gives "c15"; the test voice
-				// becomes "c01_test".
-				string prefix = string.Format("c{0:D2}", i + 1);
+				// Every number is padded to the same width, at least two digits, so with fifteen
+				// names i = 0 gives "c01" and i = 14 gives "c15"; with a hundred or more names
+				// every prefix gets three digits, such as "c001". The test voice becomes
+				// "c01_test".
+				string prefix = string.Format("c{0:D" + digits + "}", i + 1);
 				list[i] = new object[] { prefix, names[i], prefix + "_test" };
 			}
 			return list;
+		}
+
+		static int PrefixDigits(int count)
+		{
+			// Enough digits for the highest number, never fewer than two.
+			int digits = count.ToString().Length;
+			return digits < 2 ? 2 : digits;
 		}
 
 		static Hash CharacterMap()
